Two server paths are only usable once a value is put on the end: the quota list of one custom group, and the captcha image. Today we offer only the leading text, so each caller has to know how the value is attached and whether it needs encoding. An id with a reserved character, or an empty one, quietly gives a wrong address.

Let callers hand over the raw group id or captcha value and get back the finished relative path, value encoded, ready to follow the api prefix. A missing or empty value should be refused with an argument error. All existing paths must stay as they are.

Most entries in pathInfo are complete paths: a caller takes one, puts the host and the api prefix in front, and is done. Two resources do not work that way. getMyCustomGroupWithIdUrl is "/user/group/quota_list/" and means nothing until a group id follows it, and the Chinese comment above it says outright that the caller concatenates groupId at the end. CaptchaUrl is "/user/captcha", and the image behind it is reached by adding more text and a value. The knowledge of how to finish these two paths sits with whoever uses them.

The captcha case shows the cost best. The address of the captcha image is put together in the view constants from the login host, api, CaptchaUrl and the literal "/image?captcha=". So part of a server path lives away from the place that is meant to hold server paths. If that endpoint is ever renamed, someone has to remember a second location. I want that tail available here as a constant, CaptchaImageUrl, derived from CaptchaUrl so that the two cannot drift apart.

The second gap is the value itself. Plain concatenation is right for a group id of 42: it gives "/user/group/quota_list/42", and the new method gives exactly the same string. It is wrong for a value holding a character that means something in an address. Take the captcha value "a+b/c=". Joined by hand to the image path it yields "/user/captcha/image?captcha=a+b/c=", and a server will probably read the plus as a space. With Uri.EscapeDataString the result is "/user/captcha/image?captcha=a%2Bb%2Fc%3D", which decodes back to what was passed in. A group id of "7/8" likewise becomes one segment, "7%2F8", where today it would turn into two.

I considered adding only the constant for the image path and leaving the joining to callers, since that is how the group path works now. That would fix the split literal but repeat the present weakness: another prefix with a comment asking people to append something. A format string with a placeholder has the same trouble, because string.Format does not encode anything. Two small methods, BuildGroupQuotaListUrl and BuildCaptchaImageUrl, each taking the raw value, leave nothing for the caller to remember.

The methods return relative paths, without host and without api. Every constant around them follows that rule, and the URL helper that joins host, api and a path already adds the prefix itself. If the new methods included it, passing their result to that helper would give "/api" twice. Staying relative means the result can stand wherever a pathInfo constant stands today, and I say so in the returns comment of both.

An empty value needs a decision. With concatenation, an empty group id silently leaves "/user/group/quota_list/", a request for no group in particular, and null does the same because C# joins null as empty text. I would rather have that fail where the mistake is made, so both methods throw an ArgumentException carrying the name of the parameter the caller filled in. The check and the encoding are the same for both paths, so they go into one private helper, AppendValue, which takes the path, the value and that parameter name. A value of only blanks is not refused; it is encoded like any other text.

The parameters are strings. Whether group ids are held as numbers or text in every caller still has to be checked, but a number converts easily and a string does not rule anything out. What does matter is that the value comes in raw: something already encoded would be encoded again, "%2B" turning into "%252B". The parameter comments state this, because it is the one way to misuse the methods.

Nothing existing changes its value. getMyCustomGroupWithIdUrl and CaptchaUrl remain constants with the same text, so code that concatenates onto them compiles and gets what it gets now; moving those callers over can happen separately. The comments do need attention. The note beside the group path should point to the method while saying that direct joining still works, and the opening comment and the pathInfo summary should mention that two paths are finished by a value. The encoding call and the exception type both come from System, so a using directive goes above the namespace.

A test should pin the plain cases first: "42" gives "/user/group/quota_list/42", and "abc" gives "/user/captcha/image?captcha=abc". Then one reserved-character case for each method, using the values above, to show that encoding happens exactly once. Null and the empty string should each throw ArgumentException, with ParamName equal to "groupId" or "captcha" respectively. Finally, I would assert that neither result begins with the api prefix, since that is the mistake a later change is likeliest to introduce.

@@ -2,7 +2,12 @@
  * Collects the option-table column field names, captions and log texts, plus the relative server
  * paths. Every path starts with '/' and goes after the api prefix, so getStdQuotaListUrl becomes
  * '/api/v4/user/quota/quota_full_list_new'.
+ *
+ * Paths that are completed by a value (a group id, a captcha) have a Build method in pathInfo. It
+ * returns a relative path as well, so the api prefix still has to go in front of it.
  */
+using System;
+
 namespace GalmeDor
 {
     /// <summary>
@@ -37,6 +42,8 @@
         /// <summary>
         /// Only the quota_list path ends with '/', so the others concatenate directly after the api
         /// prefix without a doubled separator.
+        /// getMyCustomGroupWithIdUrl and CaptchaImageUrl are incomplete until a value follows them;
+        /// BuildGroupQuotaListUrl and BuildCaptchaImageUrl append it in escaped form.
         /// </summary>
         public static class pathInfo
         {
@@ -48,6 +55,11 @@
             public const string CommitLogUrl = "/add_in/commit_log";
             public const string feedbackUrl = "/add_in/feedback";
             public const string CaptchaUrl = "/user/captcha";
+            /// <summary>
+            /// Captcha image, still without the captcha value that belongs after the '='; see
+            /// BuildCaptchaImageUrl.
+            /// </summary>
+            public const string CaptchaImageUrl = CaptchaUrl + "/image?captcha=";
             public const string LoginSMSUrl = "/user/login_sms";
             public const string LoginUrl = "/user/login";
             public const string LoginUrl_metal = "/user/login_global";
@@ -58,7 +70,7 @@
             /// '/user/group/quota_list/42'.
             /// </summary>
             public const string getMyCustomGroupUrl = "/user/group/list";
-            // 调用方直接在末尾拼接 groupId
+            // 末尾需要拼接 groupId：建议使用 BuildGroupQuotaListUrl（会对 groupId 转义），直接拼接仍然可用
             public const string getMyCustomGroupWithIdUrl = "/user/group/quota_list/";
             public const string updateMyCustomGroupUrl = "/user/group/update";
             public const string updateMyCustomGroupUrl2 = "/user/group/update_quota";
@@ -83,6 +95,38 @@
             public const string innerNotice = "/notice/inner";
             public const string setUserRead = "/notice/set_read";
             public const string upgradeCheckUrl = "/upgrade";
+
+            /// <summary>
+            /// Quota list of one custom group: "42" gives '/user/group/quota_list/42'.
+            /// </summary>
+            /// <param name="groupId">Raw group id; it must not be escaped beforehand.</param>
+            /// <returns>Relative path that goes after the api prefix.</returns>
+            public static string BuildGroupQuotaListUrl(string groupId)
+            {
+                return AppendValue(getMyCustomGroupWithIdUrl, groupId, nameof(groupId));
+            }
+
+            /// <summary>
+            /// Image of one captcha: "abc" gives '/user/captcha/image?captcha=abc'.
+            /// </summary>
+            /// <param name="captcha">Raw captcha value; it must not be escaped beforehand.</param>
+            /// <returns>Relative path that goes after the api prefix.</returns>
+            public static string BuildCaptchaImageUrl(string captcha)
+            {
+                return AppendValue(CaptchaImageUrl, captcha, nameof(captcha));
+            }
+
+            /// <summary>
+            /// Without a value the path would address something else, so an empty one is refused.
+            /// </summary>
+            private static string AppendValue(string path, string value, string paramName)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("值不能为空", paramName);
+                }
+                return path + Uri.EscapeDataString(value);
+            }
         }
     }
 }
